A progress display passed to particle finding never gets to 100 percent: the last report comes as the final tile starts, so a finished run still looks unfinished. Report completion once the particle collection is ready, including for a dataset without tiles. Keep the existing per-tile reports as they are.

FindParticles reports progress only at the top of the tile loop, and it reads completedCount before incrementing it. Each report therefore says how much was done before the current tile. Nothing is reported after the loop, so the display keeps the value from the start of the last tile while that tile is processed, while the partial particles are added, and after the method returns. The fewer the tiles, the worse it looks.

With 4 tiles the display gets 0, 25, 50 and 75 today; it should get those same values and then 100. With a single tile it gets only 0, which looks as if nothing has happened; it should get 0 and then 100. Incrementing before the calculation would also end on 100, but it would shift every existing report and claim a tile as done before any work on it. I prefer to leave the loop's values alone and add one last report after AddAll, just before the return, when the result really is complete.

The null check and the percentage would then be needed in two places, so I move both into a small private helper that takes the completed and total counts. The final call passes total for both, which gives exactly 100. A dataset with no tiles needs care: the loop body never runs, so nothing is reported today, and 0 divided by 0 as doubles would hand the display NaN. The helper treats a zero total as fully done. The comment in the loop should also mention the closing report.

Callers notice one extra UpdateProgress call at the end and nothing else; the signature stays, and a null display is still ignored. SampleSegmentor passes its own display straight through, so it is worth checking that nothing there uses the same display for a later stage and takes 100 as the end of everything. A test with a recording display should pin the full sequence for 4 tiles, a lone 100 for an empty dataset, and a run with no display.

@@ -75,13 +75,9 @@
             int total = dataset.TileProvider.Count();
             foreach (var tile in dataset.TileProvider.Tiles)
             {
-                // The count is read before it is incremented, so with 4 tiles the reports are 0,
-                // 25, 50 and 75 percent.
-                double percentDone = (double)completedCount++ / total * 100.0;
-                if (progressDisplay != null)
-                {
-                    progressDisplay.UpdateProgress(percentDone);
-                }
+                // The count is read before it is incremented, so with 4 tiles the reports made here
+                // are 0, 25, 50 and 75 percent; 100 follows once the collection is complete.
+                ReportProgress(progressDisplay, completedCount++, total);
 
 
                 var newParticleFragments = new LinkedList<IParticleFragment<byte>>();
@@ -124,7 +120,20 @@
             // Partial particles, whether or not they grew further, are added to the collection
             // only here, after all tiles.
             particleCollection.AddAll(partiallyCompleteParticles);
+            ReportProgress(progressDisplay, total, total);
             return particleCollection;
+        }
+
+        /// <summary>
+        /// Reports the finished share of the tiles as a percentage, if there is a display to tell.
+        /// A dataset without tiles counts as fully done.
+        /// </summary>
+        private static void ReportProgress(IProgressDisplay progressDisplay, int completedCount, int total)
+        {
+            if (progressDisplay != null)
+            {
+                progressDisplay.UpdateProgress(total == 0 ? 100.0 : (double)completedCount / total * 100.0);
+            }
         }
 
         /// <summary>
